The cataloger takes a single file mask, so a volume can only be catalogued for one pattern at a time. Anyone who wants, say, both pictures and documents has to run the tool twice and accept two separate catalogue entries for the same volume. Passing something like "*.jpg;*.png" today quietly produces a catalogue holding only the volume header, because the whole string is treated as one pattern. The mask argument should accept several patterns separated by semicolons, list each matching file once, and keep behaving exactly as it does now when only one pattern is given.

Right now `catalog` builds a `DirectoryInfo` for the root path and calls `GetFiles(mask, SearchOption.AllDirectories)` once, writing each `FullName` to the working file under the `<volume>` header line. The mask goes straight into the framework's wildcard matching. That matcher has no notion of a list of patterns: a semicolon is just another literal character, legal in Windows file names. So a mask of "*.jpg;*.png" only matches names that end in ".jpg;" followed by anything and then ".png". In practice nothing matches, and the catalogue for that volume holds nothing but its header. No error tells the user why.

Multiple patterns are what someone cataloguing a media or archive volume wants most often. The semicolon-separated form is the usual convention for file dialogs on this platform, so that is the syntax I will accept. It needs no new command-line argument. The program passes `args[3]` through as the mask, so "*.jpg;*.png" given there simply starts working.

I considered enumerating once with "*" and filtering names in code. That would mean writing my own wildcard matcher and reproducing the framework's quirks around "?" and short names. Calling `GetFiles` once per pattern keeps the matching semantics identical to what a single mask gets today. The cost is one extra directory walk per additional pattern, which is fine for a cataloguing tool. The enumeration goes into a private `getMatchingFiles` helper that returns full path strings, so the loop in `catalog` only changes to write the string directly.

A file can match more than one pattern, for example with "*.txt;a*". It must appear only once, or the catalogue gets duplicate lines. I track seen paths in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since paths on these drive-letter volumes are case-insensitive. A separate `List<string>` preserves output order: all matches of the first pattern in the order `GetFiles` yields them, then new matches of the second, and so on. Both collections need `System.Collections.Generic`, so that import has to be added.

Backward compatibility is the main constraint. A private `splitMask` helper returns the mask untouched as a one-element array whenever it is null or contains no semicolon. That means "*", "*.log", the empty string and even null reach `GetFiles` exactly as before, with the same results and the same exceptions. Splitting a null mask blindly would turn the framework's argument exception into a `NullReferenceException`, which is why null is checked first. With a single pattern the result set cannot contain duplicates, so the hash set changes neither content nor order. A missing root still raises `DirectoryNotFoundException` from the first `GetFiles` call, which is the behaviour the existing test relies on.

For masks that do contain semicolons, I split with `RemoveEmptyEntries` and trim each part. That way "*.jpg; *.png" and a trailing ";" behave as a user would expect. Whitespace-only parts are dropped. A mask made only of separators, such as ";", yields no patterns at all and therefore a catalogue with just the header. That matches what an effectively empty mask produces today, and I think it is better than silently widening the search to everything.

Two examples. With mask "*.log" on a volume holding "t:\data\a.log" and "t:\data\b.txt", the old and new code both write "<V>" followed by "t:\data\a.log". With mask "*.log;*.txt", the current code writes only "<V>". The new code writes "<V>", then "t:\data\a.log", then "t:\data\b.txt". With "*.log;a*", "t:\data\a.log" still appears once, because the second pattern's hit is already in the set.

Tests should pin down several things. A single mask still produces the same lines as before. Two patterns produce the union of their matches, first pattern first. Overlapping patterns do not duplicate a path. Spaces around separators are tolerated. The directory-not-found case still throws the same exception type. I will also add a one-line comment above `catalog` documenting the separator, since callers currently have no hint that the mask can be a list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace catNap {
@@ -38,6 +39,7 @@
 			myOutputFile = Path.GetTempFileName();
 		}
 
+		// mask may hold several patterns separated by ';', e.g. "*.jpg;*.png"
 		public void catalog(string rootPath, string volumeName = "", string mask = "*") {
 			if (string.IsNullOrEmpty(rootPath) || rootPath.Length < 2 || rootPath[1] != ':') { throw new Exception("Cannot use path '" + rootPath + "' path must be of the form 'e:\\path', where 'e' is the drive letter"); }
 
@@ -53,11 +55,11 @@
 				fileWriter.writer.WriteLine("<" + volumeName + ">");
 
 				var directory = new DirectoryInfo(rootPath);
-				var files = directory.GetFiles(mask, SearchOption.AllDirectories);
+				var files = getMatchingFiles(directory, mask);
 
 				// spew out the name of the files, one per line
 				foreach (var file in files) {
-					fileWriter.writer.WriteLine(file.FullName);
+					fileWriter.writer.WriteLine(file);
 				}
 			} finally {
 				try {
@@ -75,6 +77,31 @@
 				if (string.IsNullOrEmpty(volumeName)) volumeName = "(Untitled)";
 			}
 			return volumeName;
+		}
+
+		private List<string> getMatchingFiles(DirectoryInfo directory, string mask) {
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var result = new List<string>();
+
+			// each pattern is searched in turn; a file matching more than one pattern is listed once
+			foreach (var pattern in splitMask(mask)) {
+				foreach (var file in directory.GetFiles(pattern, SearchOption.AllDirectories)) {
+					if (seen.Add(file.FullName)) result.Add(file.FullName);
+				}
+			}
+			return result;
+		}
+
+		private string[] splitMask(string mask) {
+			// a single pattern is handed to GetFiles untouched, exactly as before
+			if (mask == null || mask.IndexOf(';') < 0) return new string[] { mask };
+
+			var patterns = new List<string>();
+			foreach (var part in mask.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+				var pattern = part.Trim();
+				if (pattern.Length > 0) patterns.Add(pattern);
+			}
+			return patterns.ToArray();
 		}
 
 		private fileWriter openOutputFile() {
